The registry settings reader decodes the same values in two different ways. The required base values are read with inline string casts and int.Parse, once per field, with the server address read twice. The optional per-user overrides and the Login values go through a generic helper that branches on the requested type at run time, uses a dynamic cast, and keeps a dead error branch. The conversion rules should live in one place so the required and optional reads cannot drift apart. Loaded settings, exceptions and the stored format must stay exactly as they are.

There are two readers of a settings key. ToUniversalSettings builds the base settings. Overlap lays per-user values over them and then reads the Login subkey. Both follow the same storage rule: every value, numbers included, is stored as a registry string. Text values are cast to string and numeric ones go through int.Parse. The rule is written out twice, though, and in two different shapes.

In ToUniversalSettings it is spelled out inline for every field. The initializer repeats int.Parse((string)settReg.GetValue(...)) five times and (string)settReg.GetValue(...) three times. The address is fetched once for the emptiness check and again for the assignment. In Overlap everything goes through TryGetRegistryValue<T>. That method tests typeof(T) against string and int at run time, casts through dynamic to get the parsed int back into T, and throws an InvalidCastException for any other T. No call passes another T, so that branch is dead. The dynamic cast also pulls in run-time binding for what is just an int assignment.

The weakness is that one conversion rule lives in two places, and one of them is needlessly generic. If the rule for numbers changes, someone has to remember both the required path and the optional path. The generic form also hides the actual type of each read behind a type argument that only string and int can fill.

My plan is to name the two conversions once and have both readers use them. ReadString returns the value cast to string. It tolerates a null key through the null-conditional call, the same way the old helper did with settReg?.GetValue. ReadInt parses ReadString's result with int.Parse. The optional reads become TryGetString and TryGetInt. TryGetString reports false when ReadString gives null. TryGetInt returns false with 0 when TryGetString does, and otherwise parses the text it got back. ToUniversalSettings fetches the address once into a local, checks it, assigns it, and reads every other field through ReadInt or ReadString. Overlap switches its eight server values and four Login values to the non-generic pair. TryGetRegistryValue disappears, along with its dynamic cast and its unreachable throw.

I considered another way to tidy Overlap: collapse each if-block into a single assignment that falls back to the current value, for example an int? reader coalesced with us.SetupPort. That would assign every property even when no override exists. UniversalSettings is defined elsewhere, and its setters may do more than store a field, so writing a value back onto itself is not obviously harmless. The if-blocks that assign only when a value is present keep today's behaviour exactly, so I keep them and only shorten their conditions. I also keep the out-parameter shape so that the out var value and out var intValue locals still infer string and int without any other change in Overlap.

Every exception has to stay the same, because the load probably relies on a thrown exception to turn a malformed key into a null result. A missing required number reaches int.Parse as null and throws ArgumentNullException, as before. A number stored as text that is not numeric throws FormatException from int.Parse in both the required and the optional path. A value stored as a DWORD fails the (string) cast with InvalidCastException, whether it is read through ReadString directly or through TryGetString. The old helper threw that same exception when it evaluated (T)regValue with T as string, or (string)regValue in its int branch. An empty or missing address still throws the NullReferenceException with the text "serverAddress value" before any number is parsed. Inside ToUniversalSettings the reads happen in the same order as before.

Here are two examples. Take a per-user key that holds only ServerPort as the string "9000". Today TryGetRegistryValue<int> gets "9000" back, parses it, and sets SetupPort to 9000, and every other value is missing, so nothing else changes. Under the new helpers TryGetString returns true with "9000", TryGetInt parses it to 9000, and Overlap sets SetupPort to 9000 with the other fields left alone. The result is identical. Now take a base key whose ServerPort is "abc". Today the inline int.Parse in the initializer throws FormatException. After the change ReadInt throws the same FormatException from the same field, before SetupSsl or any later field is read.

The Login block behaves the same. card and username are assigned as read. pin and pwd still pass through DecryptForUser only when TryGetString reports a value, so a missing pin still leaves UserAuthInfo.Pin unset instead of running decryption on null. An existing Login key with no values still yields an empty AuthInfo, because that part of the block is untouched.

One small difference remains. ToUniversalSettings now fetches the address once instead of twice. Before, if the value changed between the check and the assignment, the stored address could differ from the one that was checked. Now the checked value is exactly the assigned value. Nothing can observe this except a concurrent writer, and the single fetch is the more correct of the two.

No caller needs to change. The new helpers are private extension methods, like TryGetRegistryValue was. The public surface stays as it is: ToUniversalSettings, Overlap, and the load, store and delete methods. The object initializer still writes RememberMe = settReg.ReadInt(RememberMe), so the right-hand name still resolves to the class constant, just as in the old cast expression. The stored format is untouched. Everything is still read as strings, which is also the form StoreUserWindowsRegisterSettings writes for the Login values.

To pin this down, a test should load a key with all eight values as strings and compare each field. Another should check that a per-user key holding only one number overrides only that field. Further cases should check that a non-numeric number and a DWORD-typed value each make the load return null, and that an empty address does the same. For the Login subkey, a test should confirm that a key with only a username leaves Pin and Pwd null, while a plain-text pwd that cannot be decrypted becomes null, not an exception.

@@ -213,7 +213,8 @@
 
             // An empty address is rejected outright. A missing numeric value fails in int.Parse,
             // and a value stored as a DWORD fails the string cast.
-            if (string.IsNullOrEmpty((string)settReg.GetValue(ServerAddress)))
+            var serverAddress = settReg.ReadString(ServerAddress);
+            if (string.IsNullOrEmpty(serverAddress))
             {
                 throw new NullReferenceException("serverAddress value");
             }
@@ -222,14 +223,14 @@
             // may stay null.
             var us = new UniversalSettings
             {
-                SetupFennoNoAddress = (string)settReg.GetValue(ServerAddress),
-                SetupPort = int.Parse((string)settReg.GetValue(ServerPort)),
-                SetupSsl = int.Parse((string)settReg.GetValue(ServerSSL)),
-                SetupAuthenticationType = int.Parse((string)settReg.GetValue(AuthenticationType)),
-                SetupLoginType = (string)settReg.GetValue(LoginType),
-                RememberMe = int.Parse((string)settReg.GetValue(RememberMe)),
-                AlterServer = int.Parse((string)settReg.GetValue(AlterServer)),
-                AlterServerCsvFile = (string)settReg.GetValue(AlterServerCsvFile)
+                SetupFennoNoAddress = serverAddress,
+                SetupPort = settReg.ReadInt(ServerPort),
+                SetupSsl = settReg.ReadInt(ServerSSL),
+                SetupAuthenticationType = settReg.ReadInt(AuthenticationType),
+                SetupLoginType = settReg.ReadString(LoginType),
+                RememberMe = settReg.ReadInt(RememberMe),
+                AlterServer = settReg.ReadInt(AlterServer),
+                AlterServerCsvFile = settReg.ReadString(AlterServerCsvFile)
             };
             return us;
         }
@@ -239,42 +240,42 @@
             // Each value replaces the base one only when it is present in this key, and the
             // instance is changed in place and returned. Example: an HKCU key holding only
             // ServerPort "9000" moves the port to 9000 and keeps every other machine value.
-            if (registerBaseKey.TryGetRegistryValue<string>(ServerAddress, out var value))
+            if (registerBaseKey.TryGetString(ServerAddress, out var value))
             {
                 us.SetupFennoNoAddress = value;
             }
 
-            if (registerBaseKey.TryGetRegistryValue<int>(ServerPort, out var intValue))
+            if (registerBaseKey.TryGetInt(ServerPort, out var intValue))
             {
                 us.SetupPort = intValue;
             }
 
-            if (registerBaseKey.TryGetRegistryValue<int>(ServerSSL, out intValue))
+            if (registerBaseKey.TryGetInt(ServerSSL, out intValue))
             {
                 us.SetupSsl = intValue;
             }
 
-            if (registerBaseKey.TryGetRegistryValue<int>(AuthenticationType, out intValue))
+            if (registerBaseKey.TryGetInt(AuthenticationType, out intValue))
             {
                 us.SetupAuthenticationType = intValue;
             }
 
-            if (registerBaseKey.TryGetRegistryValue<string>(LoginType, out value))
+            if (registerBaseKey.TryGetString(LoginType, out value))
             {
                 us.SetupLoginType = value;
             }
 
-            if (registerBaseKey.TryGetRegistryValue<int>(RememberMe, out intValue))
+            if (registerBaseKey.TryGetInt(RememberMe, out intValue))
             {
                 us.RememberMe = intValue;
             }
 
-            if (registerBaseKey.TryGetRegistryValue<int>(AlterServer, out intValue))
+            if (registerBaseKey.TryGetInt(AlterServer, out intValue))
             {
                 us.AlterServer = intValue;
             }
 
-            if (registerBaseKey.TryGetRegistryValue<string>(AlterServerCsvFile, out value))
+            if (registerBaseKey.TryGetString(AlterServerCsvFile, out value))
             {
                 us.AlterServerCsvFile = value;
             }
@@ -289,19 +290,19 @@
                 {
                     us.UserAuthInfo = new AuthInfo();
 
-                    if (userReg.TryGetRegistryValue<string>("card", out value))
+                    if (userReg.TryGetString("card", out value))
                     {
                         us.UserAuthInfo.Card = value;
                     }
-                    if (userReg.TryGetRegistryValue<string>("pin", out value))
+                    if (userReg.TryGetString("pin", out value))
                     {
                         us.UserAuthInfo.Pin = DecryptForUser(value);
                     }
-                    if (userReg.TryGetRegistryValue<string>("pwd", out value))
+                    if (userReg.TryGetString("pwd", out value))
                     {
                         us.UserAuthInfo.Pwd = DecryptForUser(value);
                     }
-                    if (userReg.TryGetRegistryValue<string>("username", out value))
+                    if (userReg.TryGetString("username", out value))
                     {
                         us.UserAuthInfo.User = value;
                     }
@@ -329,31 +330,37 @@
             }
         }
 
-        private static bool TryGetRegistryValue<T>(this RegistryKey settReg, string key, out T value)
-        {
-            value = default(T);
-            // A null key or a missing value gives false with default(T). A string value must be
-            // stored as a string, and an int is parsed from its string, so "abc" throws a
-            // FormatException out of the whole load.
-            var regValue = settReg?.GetValue(key);
-
-            if (regValue == null)
+        private static string ReadString(this RegistryKey settReg, string name)
+        {
+            // A null key or a missing value gives null. The value must be stored as a string, so
+            // a DWORD fails the cast with an InvalidCastException.
+            return (string)settReg?.GetValue(name);
+        }
+
+        private static int ReadInt(this RegistryKey settReg, string name)
+        {
+            // Numbers are kept as strings, so "abc" throws a FormatException and a missing value
+            // an ArgumentNullException.
+            return int.Parse(settReg.ReadString(name));
+        }
+
+        private static bool TryGetString(this RegistryKey settReg, string name, out string value)
+        {
+            // A null key or a missing value gives false with null.
+            value = settReg.ReadString(name);
+            return value != null;
+        }
+
+        private static bool TryGetInt(this RegistryKey settReg, string name, out int value)
+        {
+            // A null key or a missing value gives false with 0. A present value is parsed like a
+            // required one, so "abc" throws a FormatException out of the whole load.
+            value = 0;
+            if (!settReg.TryGetString(name, out var text))
             {
                 return false;
             }
-            else if (typeof(T) == typeof(string))
-            {
-                value = (T)regValue;
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                // The dynamic cast lets the parsed int be assigned to T at run time.
-                value = (dynamic)int.Parse((string)regValue);
-            }
-            else
-            {
-                throw new InvalidCastException($"unexpected type of generic method: {typeof(T)}");
-            }
+            value = int.Parse(text);
             return true;
         }
 
